The palace market lists two chests, the rewarded video slot and one crystal pack per store product, but they all land at the same spot in the scroll content. That content never grows with them either, so the list does not scroll to the last pack. The settings window's nine debug buttons pile up the same way. The map scene builds that window too, so it has the same problem there.

Both lists should stack their entries top to bottom, span the list width and clip to a viewport, so every chest, pack and debug button can be seen and reached.

Today the market's scroll is a bare ScrollRect called MarketScroll. Its content is a plain object called MarketContent, created directly under the scroll and cast to RectTransform. Nothing positions the entries under that content. MarketChest1, MarketChest2, VideoSlot and every Buy<product> object are created at whatever default place Kit gives a new child. Nothing arranges them relative to one another, and nothing tells the content how tall it is.

So a ScrollRect whose content never changes size has nothing to scroll over. The scroll also has no viewport, so it falls back to its own rect for its bounds, and no mask clips entries that hang outside it.

The developer layout in Settings has the same weakness in a different form. The nine debug buttons, from CleanAccountButton through ShowAdsButton, are all created straight under the DeveloperLayout object, and nothing spaces them. Settings is public and the map scene calls it as well as the palace, so a fix inside Settings reaches both scenes without touching either caller.

Both places need the same thing: a list that stacks its children vertically, stretches them across its width, grows to fit them, and sits in a clipped viewport that the ScrollRect knows about. I will write that once as a private helper in this class. It takes an existing ScrollRect and a name prefix and returns the content transform that entries go under. The market passes "Market", which keeps the content's name as MarketContent and adds MarketViewport. The settings window passes "Developer".

I keep the ScrollRect creation at each call site rather than inside the helper. The market still has to hand its scroll to the window through Set("_scroll", ...), so the scroll must exist where the window is at hand. The debug scroll is a new child of DeveloperLayout named DeveloperScroll. The window still receives the DeveloperLayout object itself as _developerLayout, so DeveloperLayout(true/false) keeps toggling the same object, and the buttons come and go with it as descendants.

I considered spacing entries by hand, for example moving each one down by a fixed offset as it is created. That would bake each entry's height into the builder, and it breaks as soon as the number of MyIAPProduct values changes. Unity's VerticalLayoutGroup with a ContentSizeFitter already does this job from the entries' own sizes, and both live in UnityEngine.UI, which the class already imports. No new using is needed: RectMask2D, VerticalLayoutGroup, ContentSizeFitter, TextAnchor and Vector2 come from the two UnityEngine namespaces already in scope.

In the helper, the viewport is created through Kit.Obj with RectMask2D as its component, stretched to fill the scroll, and assigned to scroll.viewport. The content is created under the viewport with VerticalLayoutGroup and ContentSizeFitter. It is anchored across the top edge with its pivot at the top, so it grows downwards from the first entry. It has zero offset and zero size delta, so its width follows the viewport.

The layout controls and force-expands width, so each entry spans the list, but leaves height alone. Each chest, slot, pack or button keeps the height it was created with, and the group only places the entries one under another, separated by a new ListSpacing constant of 16. The fitter sets the content's height to its preferred size and leaves the width unconstrained. The scroll becomes vertical only. I leave the movement type at its default, since nothing in the task concerns how the scroll feels.

One side effect removes a risk the current code spells out in a comment: the cast of MarketContent's transform to RectTransform could throw InvalidCastException if Kit.Obj gave it a plain Transform. RectMask2D and the layout components require a RectTransform, so adding them forces one onto both new objects, and the casts in the helper cannot fail. That comment is replaced by one that describes the list.

A worked example: suppose MyIAPProduct has three values and each entry comes out of Kit 100 units tall. Today the content holds six children: two chests, the video slot and three packs. All six sit on top of each other, and the content's height stays whatever it was created with, so there is nothing to scroll. With the new list the six entries sit at 0, 116, 232, 348, 464 and 580 units down from the top, and the content becomes 6 × 100 + 5 × 16 = 680 units tall. The scroll can then move until the last pack is in view, and the RectMask2D clips whatever lies outside the viewport.

For the debug list with the same assumed height, nine buttons give 9 × 100 + 8 × 16 = 1028 units instead of nine buttons in one spot.

Some things change by design and callers should know about them. MarketContent keeps its name but now sits under MarketViewport instead of directly under MarketScroll. The debug buttons keep their names but sit under DeveloperScroll/DeveloperViewport/DeveloperContent inside DeveloperLayout. Anything that looks up these objects by a full hierarchy path would probably need updating; a lookup by name still finds them.

Some things stay the same. The order of the market's entries, the chest ids, every Set call on the window, chest, slot and pack, every button name and the method each debug button calls are untouched. So is the crystal-pack comment saying each pack is a direct child of the scroll content, which is still true because the packs go under the returned content. The header comment, the Settings comment about where the debug buttons go, and the market's summary comment are updated to describe the lists.

Edge cases are mild. If MyIAPProduct ever has no values, the market list holds only the chests and the video slot and sizes itself to those. An entry that Kit creates with zero height would collapse to just the spacing, but that is no worse than today's overlap. The debug list only shows on a developer node, but it is built in every case. It costs one scroll, one viewport and one content object per settings window.

A test should build the palace and check several things:
- MarketScroll's viewport is MarketViewport and its content is MarketContent.
- MarketContent has a VerticalLayoutGroup and a ContentSizeFitter set to PreferredSize vertically.
- After a forced layout rebuild, no two of its children share a vertical position.
- Its height equals the sum of its children's heights plus 16 between each pair.

The same checks belong on the settings window built by the map scene: all nine debug buttons should sit under DeveloperContent, and _developerLayout should still be the DeveloperLayout object.

@@ -2,9 +2,11 @@
  * Builds the palace's earning and spending UI under one parent: the quest badge, the quest window,
  * the market, the settings window, and then the chest windows. Each builder creates its objects
  * with Kit and passes the children to the component's fields by name through Set. The market fills
- * one scroll content with two chests, the rewarded video slot and one crystal pack for each
- * MyIAPProduct value. Settings is public so the map scene can build the same window. It holds a
- * production layout and a developer layout, switched by two buttons.
+ * one scrolling list with two chests, the rewarded video slot and one crystal pack for each
+ * MyIAPProduct value; the list stacks its entries top-down in a masked viewport and grows with
+ * them. Settings is public so the map scene can build the same window. It holds a production
+ * layout and a developer layout, switched by two buttons; the developer layout's debug buttons sit
+ * in the same kind of list.
  */
 using System;
 using IAP;
@@ -19,6 +21,9 @@
     // the store's crystal packs), the settings with their debug buttons, and the chest windows.
     public static class PalaceEconomy
     {
+        // The gap between two entries of a scrolling list, in canvas units.
+        const float ListSpacing = 16f;
+
         public static void Build(Transform ui)
         {
             QuestIndicator(ui);
@@ -63,7 +68,7 @@
         }
 
         // Opened by the main window's MarketButton: the chests of the palace's level (ChestInfo<n>, BuyChest<n>),
-        // the rewarded video (VideoButton) and the store's crystal packs (Buy<product>).
+        // the rewarded video (VideoButton) and the store's crystal packs (Buy<product>), one under another in MarketContent.
         static void Market(Transform ui)
         {
             var window = Kit.Window<MarketWindow>("MarketWindow", ui);
@@ -72,10 +77,9 @@
             window.Set("_isLowpassAudio", true).Set("_playOpenSounds", true);
             var scroll = Kit.Add<ScrollRect>(window.transform, "MarketScroll");
             window.Set("_scroll", scroll);
-            // ScrollRect.content needs a RectTransform; if the created object's transform is not
-            // one, the cast throws InvalidCastException.
-            var content = (RectTransform)Kit.Obj("MarketContent", scroll.transform).transform;
-            scroll.content = content;
+            // The chests, the video slot and the packs stack top-down in MarketContent, which sits in
+            // a masked MarketViewport and grows with them, so the scroll can reach the last pack.
+            var content = ScrollList(scroll, "Market");
             // Ids 1 and 2 give MarketChest1, ChestIcon1, ChestInfo1 and BuyChest1, then the same
             // names ending in 2.
             for (var id = 1; id <= 2; id++)
@@ -132,21 +136,64 @@
             Kit.Button("DeveloperLayoutButton", switches.transform, () => window.DeveloperLayout(true));
             Kit.Button("ProductionLayoutButton", switches.transform, () => window.DeveloperLayout(false));
             // The production and developer layouts are sibling objects under the window; the debug
-            // buttons below all go inside the developer one.
+            // buttons below go into a scrolling list inside the developer one, one under another.
             window.Set("_productionLayout", Kit.Obj("ProductionLayout", root));
             var debug = Kit.Obj("DeveloperLayout", root);
             window.Set("_developerLayout", debug);
+            var list = ScrollList(Kit.Add<ScrollRect>(debug.transform, "DeveloperScroll"), "Developer");
             // Each debug button calls its window method directly, with no confirmation step
             // between.
-            Kit.Button("CleanAccountButton", debug.transform, window.CleanAccountPressed);
-            Kit.Button("CompleteBlockerButton", debug.transform, window.CompleteBlocker);
-            Kit.Button("SetLevel20Button", debug.transform, window.SetLevel20Pressed);
-            Kit.Button("AddExp1000Button", debug.transform, window.AddExp1000Pressed);
-            Kit.Button("AddExp10000Button", debug.transform, window.AddExp10000Pressed);
-            Kit.Button("AddCrystals100Button", debug.transform, window.AddCry100Pressed);
-            Kit.Button("AddGold1000Button", debug.transform, window.AddGold1000Pressed);
-            Kit.Button("RewindTime1HourButton", debug.transform, window.RewindTime1HourPressed);
-            Kit.Button("ShowAdsButton", debug.transform, window.ShowAds);
+            Kit.Button("CleanAccountButton", list, window.CleanAccountPressed);
+            Kit.Button("CompleteBlockerButton", list, window.CompleteBlocker);
+            Kit.Button("SetLevel20Button", list, window.SetLevel20Pressed);
+            Kit.Button("AddExp1000Button", list, window.AddExp1000Pressed);
+            Kit.Button("AddExp10000Button", list, window.AddExp10000Pressed);
+            Kit.Button("AddCrystals100Button", list, window.AddCry100Pressed);
+            Kit.Button("AddGold1000Button", list, window.AddGold1000Pressed);
+            Kit.Button("RewindTime1HourButton", list, window.RewindTime1HourPressed);
+            Kit.Button("ShowAdsButton", list, window.ShowAds);
+        }
+
+        // Gives a scroll a masked <prefix>Viewport and a <prefix>Content that stacks its children
+        // top-down, spans the list's width and grows with them, and returns that content. Entries
+        // put under it never overlap, and the scroll can reach the last one.
+        static RectTransform ScrollList(ScrollRect scroll, string prefix)
+        {
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            // RectMask2D and the layout components require a RectTransform, so both objects get
+            // one and the casts below hold.
+            var viewport = (RectTransform)Kit.Obj(prefix + "Viewport", scroll.transform, typeof(RectMask2D)).transform;
+            viewport.anchorMin = Vector2.zero;
+            viewport.anchorMax = Vector2.one;
+            viewport.offsetMin = Vector2.zero;
+            viewport.offsetMax = Vector2.zero;
+            scroll.viewport = viewport;
+
+            var content = (RectTransform)Kit.Obj(prefix + "Content", viewport,
+                typeof(VerticalLayoutGroup), typeof(ContentSizeFitter)).transform;
+            // Pinned to the top edge and as wide as the viewport: the list grows downwards.
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = new Vector2(1f, 1f);
+            content.pivot = new Vector2(0.5f, 1f);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = Vector2.zero;
+
+            var layout = content.GetComponent<VerticalLayoutGroup>();
+            layout.spacing = ListSpacing;
+            layout.childAlignment = TextAnchor.UpperCenter;
+            layout.childControlWidth = true;
+            layout.childForceExpandWidth = true;
+            // Heights stay with the entries: each keeps the height it was created with.
+            layout.childControlHeight = false;
+            layout.childForceExpandHeight = false;
+
+            var fitter = content.GetComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            scroll.content = content;
+            return content;
         }
     }
 }
